The info line printed after unused skill unlocks are hidden is vague and can be wrong. It reads "Hid N skill unlock(s)…", so a player or modpack maintainer cannot tell which unlocks disappeared without comparing achievement lists by hand. The number is simply how much shorter the array became, so any empty slots that were dropped are counted as hidden unlocks.

The message should:
- use a proper singular or plural,
- name the identifiers that were actually hidden, and
- report dropped empty slots separately, so the log matches what happened.

The filtering itself must stay exactly as it is.

Today the postfix goes through the sorted `achievementDefs` array and keeps every entry that is non-null and whose identifier is not in the collection from `SkillLocks.Inactive()`. Everything else is discarded in a single condition, with no record of why an entry was dropped. The log at the end uses `current.Length - newDefs.Length` as "skill unlocks hidden". That difference counts null entries too, which the loop comment itself says are dropped alongside the inactive ones.

So the message has two problems. The first is accuracy. An array with one null slot and one inactive unlock shortens by 2, and the log says "Hid 2 skill unlock(s) for mods that aren't installed." when only one unlock was hidden. If the array holds a null slot but nothing inactive, the length still differs, the early `kept.Count == current.Length` return is skipped, and the log claims a skill unlock was hidden when none was.

The second problem is usefulness. The person reading the log wants to know which unlocks vanished, and the identifiers are already in hand inside the loop. The "(s)" suffix is also an awkward hedge when the exact count is known.

I want the loop to sort each entry into one of three outcomes: empty slot, hidden unlock, or kept definition. I will split the single `if` into an if/else-if/else chain. It increments an empty-slot counter, appends `def.identifier` to a list of hidden identifiers, or adds the def to `kept`. The kept list is built from exactly the same entries as before, so `newDefs`, the `allAchievementDefs` handling, the dictionary removal and the identifier-list removal do not change. The early return still compares `kept.Count` with `current.Length`, so it fires in the same cases as today.

I could instead list the identifiers from `unused` directly. That would be wrong, because `unused` can name unlocks that were never registered in this array. The log would then claim to hide things that were never there. Collecting from the array gives exactly what was taken out, in the order the sort left them. I keep that order rather than re-sorting, since it matches the order of the achievement list.

For the wording I add a small private helper that pairs a count with the right noun: "1 skill unlock" or "3 skill unlocks". It is also used for the empty-slot line, so both messages read naturally. It is a private static method on this internal class, so nothing else depends on its name. The hidden line is only printed when the hidden list is non-empty. The empty-slot line is only printed when the counter is above zero, and it goes through `Plugin.Log.LogInfo` like the existing message rather than a log level the file does not already use. The error path in the catch block stays as it is.

Here are two worked examples. First, 40 definitions with 3 inactive identifiers and no nulls. Today that logs "Hid 3 skill unlock(s) for mods that aren't installed." Afterwards it logs "Hid 3 skill unlocks for mods that aren't installed: " followed by the three identifiers in array order, separated by ", ".

Second, 10 definitions where one is null and one is inactive. Today that logs "Hid 2 skill unlock(s)…". Afterwards it logs "Hid 1 skill unlock for mods that aren't installed: " with that one identifier, then a separate line "Dropped 1 empty achievement slot from the achievement list." In the null-only case the hidden line is not printed at all; only the empty-slot line appears.

There are a few edge cases. A very long list of hidden identifiers simply makes one long line, which is still easier to act on than a bare number. An identifier that is null on a non-null def is passed to `unused.Contains` exactly as before, so that behaviour is unchanged. `string.Join` with a list containing a null element prints it as empty, which is harmless. The header comment describes the logging only as "Any exception is logged as an error", and the example comment above the log call describes the old message. Both need rewording so they describe the new lines, and the loop comment should note that nulls are counted separately.

A test would drive the postfix with a stubbed inactive set and a prepared array, then check three things. The resulting `achievementDefs` must be identical to today's output. The info message must contain the singular or plural noun and exactly the hidden identifiers, in array order. With nulls present, the hidden count must exclude them and the separate empty-slot line must appear with the right count.

@@ -2,7 +2,9 @@
  * Runs after AchievementManager.SortAchievements and filters out every achievement whose
  * identifier is in the collection from SkillLocks.Inactive. It writes the shorter array back, also
  * replaces allAchievementDefs when that field held the same array or null, and removes the same
- * identifiers from the name dictionary and identifier list. Any exception is logged as an error.
+ * identifiers from the name dictionary and identifier list. One info line names every hidden
+ * unlock by identifier, and empty slots that were dropped are reported on a line of their own.
+ * Any exception is logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
                 if (current == null) return;
 
                 var kept = new List<AchievementDef>();
+                var hidden = new List<string>();
+                var emptySlots = 0;
                 foreach (var def in current)
                 {
-                    // Null entries are dropped along with the inactive ones.
-                    if (def != null && !unused.Contains(def.identifier)) kept.Add(def);
+                    // Null entries are dropped along with the inactive ones, but they are counted
+                    // apart so the log does not report them as hidden unlocks.
+                    if (def == null)
+                    {
+                        emptySlots++;
+                    }
+                    else if (unused.Contains(def.identifier))
+                    {
+                        hidden.Add(def.identifier);
+                    }
+                    else
+                    {
+                        kept.Add(def);
+                    }
                 }
                 // Nothing was removed, so every field is left untouched.
                 if (kept.Count == current.Length) return;
@@ -66,13 +82,29 @@
                     all2.RemoveAll(unused.Contains);
                 }
 
-                // For example, 40 definitions filtered down to 37 logs that 3 were hidden.
-                Plugin.Log.LogInfo($"Hid {current.Length - newDefs.Length} skill unlock(s) for mods that aren't installed.");
+                // For example, 40 definitions with 3 inactive ones log
+                // "Hid 3 skill unlocks for mods that aren't installed: " and the three identifiers.
+                if (hidden.Count > 0)
+                {
+                    var hiddenText = Counted(hidden.Count, "skill unlock", "skill unlocks");
+                    Plugin.Log.LogInfo($"Hid {hiddenText} for mods that aren't installed: {string.Join(", ", hidden)}");
+                }
+                if (emptySlots > 0)
+                {
+                    var emptyText = Counted(emptySlots, "empty achievement slot", "empty achievement slots");
+                    Plugin.Log.LogInfo($"Dropped {emptyText} from the achievement list.");
+                }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError(e);
             }
         }
+
+        // Pairs a count with the matching noun, e.g. "1 skill unlock" or "3 skill unlocks".
+        private static string Counted(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
